The four property setters of the border effect each repeat the same "compare with the stored value, return if equal, otherwise store" pattern, which does nothing a plain store would not do. The default values are also written twice, once on the fields and once in the parameterless constructor. Trim this so the class reads simply, while every caller still gets exactly the same state and material IDs.

Each setter of `Unit`, `Type`, `Width` and `Color` compares `value` with its backing field, returns early when they are equal, and otherwise assigns. The early return fires no event, sets no dirty flag and skips no other work, and the comment above the first one even admits that it ends in the same state as assigning. So the guard is five lines of ceremony per property with no behaviour behind it. A reader naturally expects a guarded setter to be protecting something, like a change notification or a cached material ID, and looks for it in vain. The second duplication is in the field declarations. `_Unit`, `_Type`, `_Width` and `_Color` carry initializers (`InPixels`, `Outside`, `1`, `Color.Black`), and the parameterless constructor passes exactly those values to the four-argument constructor, which overwrites every field anyway. The defaults therefore live in two places that could drift apart.

I reduce each setter to a single assignment and drop the initializers. The four-argument constructor, with the parameterless one chaining into it, stays the only source of default values. I considered collapsing the properties into auto-properties. But that means touching the constructor, and it relies on property initializers, which the rest of the file's style does not use. Keeping the backing fields keeps the change local. I also considered leaving the guards in as a hook for future change tracking, but nothing consumes them today, and a hook can be added back when there is something to notify.

Edge cases come down to whether "equal" under `==` could ever store something different from `value`. For the enums and `int` it cannot. For `Color`, `==` is only true when the whole struct matches, including the known-colour and name state. So `Color.FromArgb(255, 0, 0, 0)` against a stored `Color.Black` already counts as unequal and is assigned today, exactly as it will be after. Serializers that go through the parameterless constructor still get the same defaults by way of the chain. A binary formatter that skips constructors would skip field initializers as well, so removing them changes nothing for that path.

Take a default instance on an object whose width plus height is 5. Today `GetIDMaterialFor` gives -16777216 + 1 + 5000 + 1 + 0 = -16772214. Setting `Width = 1` on it hits the early return and leaves `_Width` at 1. After the change the same call stores 1 again and the ID is still -16772214. Setting `Width = 3` gives -16772212 both before and after. `NewFrame(Color.White, 2)` still yields unit InPixels, type Frame and width 2, because it goes through the same constructor.

A test should pin this down. It should construct through each constructor path and check the four property values, then set each property to an equal value and to a different one and check the getters and the material ID. Callers that construct borders with explicit arguments, the parameterless form or `NewFrame` compile and behave as before.

@@ -32,10 +32,10 @@
             InObjectPercentaje = 1
         }
 
-        private TBorderUnit _Unit = TBorderUnit.InPixels;
-        private TBorderType _Type = TBorderType.Outside;
-        private int _Width = 1;
-        private Color _Color = Color.Black;
+        private TBorderUnit _Unit;
+        private TBorderType _Type;
+        private int _Width;
+        private Color _Color;
 
 
         public static DXShaderEffect_Border NewFrame(Color color, int width=1)
@@ -53,13 +53,6 @@
 
             set
             {
-                // Each setter returns early when the value is unchanged, which ends with the same
-                // state as assigning it.
-                if (_Unit == value)
-                {
-                    return;
-                }
-
                 _Unit = value;
             }
         }
@@ -73,11 +66,6 @@
 
             set
             {
-                if (_Type == value)
-                {
-                    return;
-                }
-
                 _Type = value;
             }
         }
@@ -91,11 +79,6 @@
 
             set
             {
-                if (_Width == value)
-                {
-                    return;
-                }
-
                 _Width = value;
             }
         }
@@ -109,11 +92,6 @@
 
             set
             {
-                if (_Color == value)
-                {
-                    return;
-                }
-
                 _Color = value;
             }
         }
